Checking provider configuration only gives a single yes or no today. Validation stops at the first provider that fails, so an operator sees "false" without learning which provider is misconfigured. Any providers after it are never checked, and if one provider's check throws, the whole check throws. Startup diagnostics and a settings screen need a full picture: every registered provider checked, each reported by name as valid or not, with a reason when it is not. The existing fail-fast answer must keep working exactly as it does now for current callers.

Right now `ValidateProvidersAsync` walks `_providers.Values` and returns false as soon as one `ValidateConfigurationAsync` call returns false. The doc comment says this outright: it stops at the first failure and skips the rest, and an empty registry returns true. That works as a gate before sending, but it is poor for diagnosis. The result carries no provider name. The providers after the failing one are never asked. An exception from any provider's check escapes the loop with nothing that ties it to a registration name.

The cause is that the manager has only one validation shape, a fail-fast boolean. The registry holds all the data needed for a fuller answer, because `_providers` maps every registered name to its provider. Nothing exposes it per provider.

I will not change `ValidateProvidersAsync` itself. It is almost certainly part of `IProviderManager`, and callers rely on its boolean and its short-circuit. Changing it to check everything would alter which providers get called and possibly how long startup takes. Instead I will add a second public method beside it, `ValidateEachProviderAsync`, that checks every provider and returns one result per provider. The fail-fast method stays as the cheap gate, and the new one serves diagnostics. I will add it to the class and not to the interface for now, so that other implementations of `IProviderManager` do not break.

The result needs a small type. I will add `ProviderValidationResult`, a sealed record in the same namespace holding `ProviderName`, `IsValid` and a nullable `Error`, plus `Valid` and `Invalid` factory methods. A record fits the file's style, which already uses expression-bodied members and value tuples. It also gives callers equality for free, which helps tests. A plain dictionary from name to bool would lose the reason for a failure, and that reason is the main point here.

I also have to choose the order of the results. Enumeration order of the dictionary built by `ToDictionary` is not something I want to promise. `GetAvailableProviders` already defines a stable order, case-insensitive by name, so the new method iterates `GetAvailableProviders()` and looks each name up with `_providers[name]`. Every name in that list comes from `_providers.Keys`, so the indexer cannot miss. The reported names are the registered keys exactly as given, which matches what `GetAvailableProviders` shows.

For exceptions, a private static helper awaits `ValidateConfigurationAsync`. A false result maps to an invalid result with the message "Provider configuration is invalid.". Any other exception maps to an invalid result carrying `ex.Message`. The catch uses a filter, `when (ex is not OperationCanceledException)`, so cancellation still propagates and is never reported as a configuration fault. The loop also calls `cancellationToken.ThrowIfCancellationRequested()` before each provider, so a cancelled report stops promptly and does not return a partial list that looks complete. An empty registry gives an empty list. That is the report counterpart of the existing "empty returns true" rule. I will mention it in the doc comment.

Here is an example. Suppose "Email", "Sms" and "Push" are registered in that order, and only Sms reports false. Under the present lines, `ValidateProvidersAsync` returns false. It probably calls Email then Sms, and Push is never checked. The new method returns three results in the order Email (valid), Push (valid), Sms (invalid, "Provider configuration is invalid."). Now suppose Sms throws an exception with the message "Missing API key" instead. `ValidateProvidersAsync` still lets that exception escape, as it does today. The report lists Sms as invalid with Error "Missing API key", and Email and Push are both still checked.

Some comments become incomplete. The header comment describes only registration and dispatch, so I will add a sentence about the two validation styles. The summary on `ValidateProvidersAsync` will point to the new method for a full report. Its existing sentences stay true, so I leave them alone. No existing result, exception or message changes. `ResolveProvider`, `ExecuteAsync`, `GetAvailableProviders` and `ToProviderKey` are untouched.

Tests should pin down several things. Every provider is called even after one returns false. Results come back in `GetAvailableProviders` order, with the names exactly as registered. A throwing provider yields `IsValid` false with its exception message, and the other providers are still checked. An `OperationCanceledException` from a provider, or a token cancelled beforehand, propagates and does not produce a result. An empty registry yields an empty list. A regression test should also confirm that `ValidateProvidersAsync` still stops at the first false.

@@ -1,6 +1,7 @@
 /*
  * Registry of communication providers keyed by case-insensitive name. Messages are dispatched by
- * resolving the name and calling that provider's SendAsync.
+ * resolving the name and calling that provider's SendAsync. Configuration can be checked either
+ * with a fail-fast yes/no answer or with a per-provider report that names every provider that fails.
  */
 using SELSAREN.Shared.Abstractions.Communication;
 using SELSAREN.Shared.Contracts.Enums;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Stops at the first provider that fails validation and skips the rest. An empty registry
-    /// returns true.
+    /// returns true. Use <see cref="ValidateEachProviderAsync"/> to check every provider and learn
+    /// which ones failed.
     /// </summary>
     public async Task<bool> ValidateProvidersAsync(CancellationToken cancellationToken = default)
     {
@@ -58,6 +60,43 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Validates every registered provider, in the order of <see cref="GetAvailableProviders"/>, and
+    /// returns one result per provider. A failing provider does not stop the rest from being checked.
+    /// A provider whose validation throws is reported as invalid with the exception message; cancellation
+    /// still propagates. An empty registry returns an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ProviderValidationResult>> ValidateEachProviderAsync(CancellationToken cancellationToken = default)
+    {
+        var results = new List<ProviderValidationResult>(_providers.Count);
+
+        foreach (var name in GetAvailableProviders())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ValidateProviderAsync(name, _providers[name], cancellationToken));
+        }
+
+        return results;
+    }
+
+    private static async Task<ProviderValidationResult> ValidateProviderAsync(
+        string name,
+        ICommunicationProvider provider,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var isValid = await provider.ValidateConfigurationAsync(cancellationToken);
+            return isValid
+                ? ProviderValidationResult.Valid(name)
+                : ProviderValidationResult.Invalid(name, "Provider configuration is invalid.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ProviderValidationResult.Invalid(name, ex.Message);
+        }
     }
 
     public async Task ExecuteAsync(string providerName, OutboundMessage message, CancellationToken cancellationToken = default)
@@ -73,3 +112,13 @@
     /// </summary>
     public static string ToProviderKey(CommunicationProvider provider) => provider.ToString();
 }
+
+/// <summary>
+/// Outcome of validating one registered provider. <see cref="Error"/> is null when the provider is valid.
+/// </summary>
+public sealed record ProviderValidationResult(string ProviderName, bool IsValid, string? Error)
+{
+    public static ProviderValidationResult Valid(string providerName) => new(providerName, true, null);
+
+    public static ProviderValidationResult Invalid(string providerName, string error) => new(providerName, false, error);
+}
